Preparing the resume reason grid and the resume reason edit page blocks the request thread while the create and update times are converted to the user's time zone, even though both methods are asynchronous. On the grid this happens twice per row, and the rows are only worked out when something reads them. Preparation should be asynchronous throughout, with grid rows complete when the list model is returned and an entity turned into a model in one consistent way. Values, row order and totals stay the same; a failed conversion should surface as its own exception, not a wrapped one.

Both the list preparation and the single model preparation are declared async, yet each reads `.Result` from `ConvertToUserTimeAsync` for `CreateTime` and again for `UpdateTime`. If the returned task is not finished yet, the thread stops there until it is. That defeats the reason for the methods being async: under load, a request thread that could serve something else sits waiting. The conversion probably has to find the current user's time zone, so it may well involve real asynchronous work.

The grid is the worse of the two. The conversions sit inside a lambda passed to `Select`, and a synchronous lambda cannot await, which is presumably why `.Result` is there. `Select` is also deferred: the lambda body does not run when the sequence is built, only when somebody enumerates it. If the grid helper simply stores the sequence, which is probable but worth checking, the rows are filled after the factory method has already returned, most likely during serialization, and filled again by anyone who enumerates the data a second time.

A concrete page shows the cost. The comment beside the paging gives 25 rows with a size of 10, where page 3 holds rows 21 to 25. Reading that page today builds five models and makes ten conversion calls, each of which can block. Afterwards the same page gives the same five models from the same ten calls, but each call is awaited, and all of them are done before the list model exists.

The values themselves do not move. For a user two hours ahead of UTC, a reason created at 08:00 UTC appears as 10:00 now and appears as 10:00 afterwards, because the same helper receives the same arguments, including `DateTimeKind.Utc`. `Id`, `Name` and `UserId` are still copied straight from the entity. What changes is when the work happens and how the thread behaves meanwhile.

What does differ for a caller is failure. Suppose the helper's task fails with a `TimeZoneNotFoundException`. With `.Result` the caller sees an `AggregateException` that wraps it, and for the grid it appears only once the rows are enumerated. With `await` the original exception comes out of the preparation method itself. I consider that an improvement, since a handler can catch the type that was actually thrown, but it is observable, so the task has to say so. Any caller that catches `AggregateException` around these methods would need adjusting; I think that is unlikely, though it should be checked.

The same five-property initializer is written out twice, once for a grid row and once for the edit page. Awaiting in both copies would work, but it would leave two places to keep in step for every new property. I prefer a single method that takes the entity and returns a filled model, `PrepareElevResumeReasonModelFromEntityAsync`. Both paths then get the awaited conversion from the same lines, and a later change to the mapping cannot reach one page and miss the other.

For the grid I add a second small method that walks the entities in order, awaits a model for each and returns a list. An alternative is an async lambda in `Select` combined with `Task.WhenAll`. That would start every conversion on the page at once, and if the helper touches a database connection scoped to the request, overlapping use is probably unsafe. Awaiting one row at a time keeps the calls sequential, as they are during enumeration today, and a page is small enough that parallelism buys little.

Another option is an asynchronous sequence handed to an asynchronous version of the grid helper. The framework probably offers one, but it would bring in asynchronous LINQ operators that these lines do not otherwise use. Building the list first needs nothing beyond `await` and `List`, and the existing `PrepareToGrid` call keeps its form: its lambda just returns the finished models instead of describing how to make them.

The position of the new step matters. The models have to be built after `elevResumeReasones` has been replaced by the `PagedList`, otherwise every reason would be converted and the grid would receive all rows instead of one page. Placing the step just before the list model is created satisfies that. The paged list itself still goes to `PrepareToGrid` as the second argument, so whatever the helper reads from it is unaffected, and the later adjustment described by the comment about the count of all reasons still follows the grid step.

The single model path has one subtlety. The present line uses `model ?? new ...`, so when a caller supplies a model, the initializer is not evaluated and no conversion takes place. Using `??=` with an awaited right-hand side keeps exactly that: the entity is mapped only when `model` is null, and a supplied model keeps its own values. The localized configuration set up right after it needs no attention, since it already awaits its lookup.

An empty page deserves a thought as well. With no entities the loop does not run and an empty list comes back, which is what an enumerated `Select` over nothing yields. I make both new methods protected and virtual, which suits a class whose public methods are virtual, so a derived factory can extend the mapping once and have it apply to both pages. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin the behaviour that is easy to lose. One can supply a date helper whose task is completed by the test, and check that the preparation call returns a pending task rather than blocking. Another can enumerate the grid data twice and check that the helper is not called again after the method has returned. A third can make the conversion fail and expect the original exception type from both paths. Finally, 25 reasons with page 3 and size 10 should give five rows in their original order, and a supplied model should come through with its times untouched.

@@ -11,6 +11,50 @@
 /// </summary>
 public partial class ElevResumeReasonModelFactory : IElevResumeReasonModelFactory
 {
+    #region Utilities
+
+    /// <summary>
+    /// Prepare elev resume reason model filled from the entity
+    /// </summary>
+    /// <param name="elevResumeReason">Elev resume reason</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the elev resume reason model, with times converted to the user time zone
+    /// </returns>
+    protected virtual async Task<ElevResumeReasonModel> PrepareElevResumeReasonModelFromEntityAsync(elev_resume_reason elevResumeReason)
+    {
+        return new ElevResumeReasonModel
+        {
+            Id = elevResumeReason.Id,
+            Name = elevResumeReason.Name,
+            CreateTime = await _dateTimeHelper.ConvertToUserTimeAsync(elevResumeReason.CreateTime, DateTimeKind.Utc),
+            UpdateTime = await _dateTimeHelper.ConvertToUserTimeAsync(elevResumeReason.UpdateTime, DateTimeKind.Utc),
+            UserId = elevResumeReason.UserId
+        };
+    }
+
+    /// <summary>
+    /// Prepare elev resume reason models filled from the entities
+    /// </summary>
+    /// <param name="elevResumeReasones">Elev resume reasons</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the elev resume reason models, in the order of the entities
+    /// </returns>
+    protected virtual async Task<IList<ElevResumeReasonModel>> PrepareElevResumeReasonModelsFromEntitiesAsync(
+        IEnumerable<elev_resume_reason> elevResumeReasones)
+    {
+        var models = new List<ElevResumeReasonModel>();
+
+        // One row at a time, so that the conversions of a single request never overlap.
+        foreach (var elevResumeReason in elevResumeReasones)
+            models.Add(await PrepareElevResumeReasonModelFromEntityAsync(elevResumeReason));
+
+        return models;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -36,7 +80,7 @@
     /// <param name="searchModel">Elev resume reason search model</param>
     /// <returns>
     /// A task that represents the asynchronous operation
-    /// The task result contains the elev resume reason list model
+    /// The task result contains the elev resume reason list model, with all rows of the page already filled
     /// </returns>
     public virtual async Task<ElevResumeReasonListModel> PrepareElevResumeReasonListModelAsync(ElevResumeReasonSearchModel searchModel)
     {
@@ -49,23 +93,14 @@
         // 10, page 3 holds rows 21 to 25.
         elevResumeReasones = new PagedList<elev_resume_reason>(elevResumeReasones, searchModel.Page - 1, searchModel.PageSize);
 
+        // Only the rows of the current page are converted, and all of them before the grid step,
+        // which cannot await.
+        var elevResumeReasonModels = await PrepareElevResumeReasonModelsFromEntitiesAsync(elevResumeReasones);
+
         //prepare list model
         var model = new ElevResumeReasonListModel().PrepareToGrid(searchModel, elevResumeReasones, () =>
         {
-            return elevResumeReasones.Select(elevResumeReason =>
-            {
-                //fill in model values from the entity
-                var elevResumeReasonModel = new ElevResumeReasonModel
-                {
-                    Id = elevResumeReason.Id,
-                    Name = elevResumeReason.Name,
-                    CreateTime = _dateTimeHelper.ConvertToUserTimeAsync(elevResumeReason.CreateTime, DateTimeKind.Utc).Result,
-                    UpdateTime = _dateTimeHelper.ConvertToUserTimeAsync(elevResumeReason.UpdateTime, DateTimeKind.Utc).Result,
-                    UserId = elevResumeReason.UserId
-                };
-
-                return elevResumeReasonModel;
-            });
+            return elevResumeReasonModels;
         });
 
         // Reset after the grid step so the grid reports the count of all reasons, not just the
@@ -94,14 +129,7 @@
         if (elevResumeReason != null)
         {
             //fill in model values from the entity
-            model = model ?? new ElevResumeReasonModel
-            {
-                Id = elevResumeReason.Id,
-                Name = elevResumeReason.Name,
-                CreateTime = _dateTimeHelper.ConvertToUserTimeAsync(elevResumeReason.CreateTime, DateTimeKind.Utc).Result,
-                UpdateTime = _dateTimeHelper.ConvertToUserTimeAsync(elevResumeReason.UpdateTime, DateTimeKind.Utc).Result,
-                UserId = elevResumeReason.UserId
-            };
+            model ??= await PrepareElevResumeReasonModelFromEntityAsync(elevResumeReason);
 
             //define localized model configuration action
             localizedModelConfiguration = async (locale, languageId) =>
